The native array test checks only part of the file-name result array as it is reshaped. After removal it looks at the length and one element, and after insertion and reversal only at a three-element range. Every step should be held to its full contents, so a wrong element or length fails where it arises.

The test takes [1, 3, 5] through a removal, an insertion and a reversal, and its comments state the whole array after each step. The checks cover less than that. After RemoveAt(1) they confirm a count of 2 and a 5 at index 1, but never read index 0. InsertRange and Reverse then run back to back with nothing between them, and the only later check reads indexes 0, 1 and 2 of the range taken from index 1.

That leaves real gaps. If RemoveAt(1) dropped the first element instead, the array would be [3, 5], and both checks after it would still pass; the fault would surface only at the final range, as [7, 3, 5], two operations too late. If the insertion left a stray element after the 5, nothing would notice. Nor would anything notice a GetRange(1, 3) that returned four elements beginning 7, 1, 5, since the fourth is never read.

I want one small reader that walks the array from 0 to its Count and returns the values as an int array. Comparing that with a literal checks length, order and values together, and it reads each element the way the present range check does, through getCPtr and Marshal. I could add single-index assertions instead, but every step would then need a count check plus one line per element, and a forgotten index would reopen the same gap. With the reader, [3, 5] fails at once against [1, 5], and a four-element range fails on its length.

The expected states are [1, 5], then [1, 7, 7, 5], then [7, 7, 1, 5], and the range is [7, 1, 5]. The separate count and index 1 assertions are fully covered by the first comparison, so nothing gets looser. The operations and their arguments stay the same; the comment describing insertion, reversal and range has to be split so that each sentence sits beside the step it explains.

@@ -79,6 +79,14 @@
             IntPtr p = Marshal.AllocHGlobal(4);
             Marshal.WriteInt32(p, value);
             return new SWIGTYPE_p_FileNameRetValType(p, false);
+        }
+
+        /// <summary>
+        /// Reads back every element in order, so that one comparison covers length and values.
+        /// </summary>
+        static int[] Values(FileNameRetValArray array)
+        {
+            return Enumerable.Range(0, array.Count).Select(i => Marshal.ReadInt32(SWIGTYPE_p_FileNameRetValType.getCPtr(array[i]).Handle)).ToArray();
         }
 
         [Fact]
@@ -249,14 +257,16 @@
             }
             // [1, 3, 5] becomes [1, 5], so index 1 holds 5.
             results.RemoveAt(1);
-            Assert.Equal(2, results.Count);
-            Assert.Equal(5, Marshal.ReadInt32(SWIGTYPE_p_FileNameRetValType.getCPtr(results[1]).Handle));
-            // Inserting two 7s gives [1, 7, 7, 5]. Reversing the first three gives [7, 7, 1, 5].
+            Assert.Equal(new[] { 1, 5 }, Values(results));
+            // Inserting two 7s gives [1, 7, 7, 5].
+            results.InsertRange(1, FileNameRetValArray.Repeat(Result(7), 2));
+            Assert.Equal(new[] { 1, 7, 7, 5 }, Values(results));
+            // Reversing the first three gives [7, 7, 1, 5].
+            results.Reverse(0, 3);
+            Assert.Equal(new[] { 7, 7, 1, 5 }, Values(results));
             // The range starting at 1 with length 3 is [7, 1, 5].
-            results.InsertRange(1, FileNameRetValArray.Repeat(Result(7), 2));
-            results.Reverse(0, 3);
             FileNameRetValArray range = results.GetRange(1, 3);
-            Assert.Equal(new[] { 7, 1, 5 }, new[] { 0, 1, 2 }.Select(i => Marshal.ReadInt32(SWIGTYPE_p_FileNameRetValType.getCPtr(range[i]).Handle)));
+            Assert.Equal(new[] { 7, 1, 5 }, Values(range));
         }
 
         [Fact]
